The serializer tests cover only the easy values. Each numeric type is read back from a single moderate value. No amount in an item round trip is negative. The CSV test never has a separator character other than the one in use. The XML node test never has escaped characters or a false boolean in its attributes. A sign lost in parsing, a range end that overflows, a comma splitting a semicolon line, or an undecoded entity would all go unnoticed. The tests should also cover these boundary and escaping cases, without weakening any existing check.

Today the value-type round trip builds one Measure with small positive or mildly negative values: 0.25, 1.5f, -3, 7. It passes that item through SerializeList and DeserializeData and takes the result with Assert.Single. This shows that each type is read back at all. It does not show that the ends of a type's range survive. With short.MinValue, or with byte.MaxValue (255), a reader that parses through a narrower or signed type would fail, and the current values would never reveal it. A negative double with a fractional part is also a separate case from 0.25, because the sign and the decimal separator both have to be written and read consistently.

I want a second Measure in the same list, holding -1234.5, 0f, short.MinValue and byte.MaxValue. Severity stays Warning, because that is the only enum member I can rely on being defined. I then check that both items come back. Assert.Single becomes a count check of 2 followed by indexing, which is just as strict for the first item. The five existing asserts on back stay as they are, and five more run on the second item. For the first item, the present lines give Ratio 0.25 and Count -3. The new lines keep that and also expect -1234.5 and -32768 from the second item.

The item round trip reads an EntryLineModel by its full and its short type name, always with a positive Amount of 12.5m and direction "D". A credit line is the natural counterpart: an Amount of -0.01m, direction "C", and a LineNumber of 0. It checks that a decimal's sign and small scale survive SerializeItem and DeserializeItem, and that a zero line number is not confused with a missing one. I read it back by the full name, because the existing lines already show that lookup working for this type. LineNumber is compared with an int literal, as the existing assert does, so it is probably an int.

The CSV case with the typed overload splits "44571;TVA collectée;1" on ';'. Nothing in it shows what happens to a comma inside a field when the separator is a semicolon. French account data often has commas in labels, and sometimes in account codes. With "401,1;Fournisseurs, divers;0" and ';' as the separator, the values should be "401,1", "Fournisseurs, divers" and false. That pins down that only the given separator array splits the line. It also checks that "0" converts to false in the typed path. Until now "0" appeared only in the untyped path, where it stays a string. The false check on its own is weak, because false is the default, so the two string checks carry most of the weight here.

The XML node case parses attributes Numero, IsContactAccount="true" and TotalD="10.5". I add a second node whose Label attribute is written with &amp;, &quot;, &lt; and &gt;, with IsContactAccount="false" and TotalD="-0.75". ParseXmlToNode goes through an XML parser, so the attribute value reaching DeserializeItemFromXml should already be decoded to Frais & "agios" <banque>. The test makes sure nothing escapes or decodes it a second time. The negative decimal mirrors the credit line, this time on the XML attribute path.

I considered adding separate test methods instead. Each new case reuses the objects already set up in its method: the columns array, the AccountModel shape, and the Measure class. Placing them beside their positive twins keeps each method about one path through DataSerializer and avoids repeating the setup. I also considered an empty string for AmountDirection. I left it out, because whether an empty value comes back as "" or null is a real design question that the serializer may decide either way. A test should not fix that choice by accident.

Nothing outside this test class changes. No existing assertion is removed or relaxed. The only structural change is in the value-type test, where Assert.Single becomes Assert.Equal(2, list.Count) plus list[0], because the list now holds two items on purpose.

What the new cases pin down is this. Range ends of short and byte round-trip exactly. Negative doubles and decimals keep their sign through list, item and XML paths. A semicolon-separated CSV line leaves commas inside fields. "0" becomes false for a typed boolean column. Entity-escaped attribute text arrives decoded exactly once.

@@ -54,12 +54,23 @@
         public void ListRoundTripReadsOtherValueTypes()
         {
             var measure = new Measure { Ratio = 0.25, Rate = 1.5f, Count = -3, Level = 7, Severity = QuaviRa.DataAccess.OperationLevels.Warning };
-            var back = Assert.Single(DataSerializer.DeserializeData<Measure>(DataSerializer.SerializeList(new List<object> { measure }, typeof(Measure))));
+            // A second item carries the ends of the short and byte ranges, a negative double with a
+            // fraction and a zero float, so that signs and range limits are read back too.
+            var limits = new Measure { Ratio = -1234.5, Rate = 0f, Count = short.MinValue, Level = byte.MaxValue, Severity = QuaviRa.DataAccess.OperationLevels.Warning };
+            var list = DataSerializer.DeserializeData<Measure>(DataSerializer.SerializeList(new List<object> { measure, limits }, typeof(Measure)));
+            Assert.Equal(2, list.Count);
+            var back = list[0];
             Assert.Equal(0.25, back.Ratio);
             Assert.Equal(1.5f, back.Rate);
             Assert.Equal(-3, back.Count);
             Assert.Equal(7, back.Level);
             Assert.Equal(QuaviRa.DataAccess.OperationLevels.Warning, back.Severity);
+            var limitsBack = list[1];
+            Assert.Equal(-1234.5, limitsBack.Ratio);
+            Assert.Equal(0f, limitsBack.Rate);
+            Assert.Equal(short.MinValue, limitsBack.Count);
+            Assert.Equal(byte.MaxValue, limitsBack.Level);
+            Assert.Equal(QuaviRa.DataAccess.OperationLevels.Warning, limitsBack.Severity);
         }
 
         [Fact]
@@ -82,6 +93,14 @@
             var account = new AccountModel { Numero = "627", Label = "Frais & \"commissions\" <banque> d'agios" };
             var accountBack = (AccountModel)DataSerializer.DeserializeItem(DataSerializer.SerializeItem(account, "AccountModel"), "AccountModel");
             Assert.Equal(account.Label, accountBack.Label);
+
+            // A credit line: a negative amount of one cent and a line number of zero come back as is.
+            var credit = new EntryLineModel { Id = Guid.NewGuid(), LineNumber = 0, Amount = -0.01m, AmountDirection = "C" };
+            var creditBack = (EntryLineModel)DataSerializer.DeserializeItem(DataSerializer.SerializeItem(credit, "EntryLineModel"), typeof(EntryLineModel).FullName);
+            Assert.Equal(credit.Id, creditBack.Id);
+            Assert.Equal(0, creditBack.LineNumber);
+            Assert.Equal(-0.01m, creditBack.Amount);
+            Assert.Equal("C", creditBack.AmountDirection);
         }
 
         [Fact]
@@ -95,6 +114,12 @@
             Assert.Equal("44571", account.Numero);
             Assert.Equal("TVA collectée", account.Label);
             Assert.True(account.IsVTAAccount);
+
+            // With ';' as the separator, commas stay inside the values, and "0" becomes false.
+            var supplier = DataSerializer.DeserializeItemFromCSV<AccountModel>(columns, "401,1;Fournisseurs, divers;0", new[] { ';' });
+            Assert.Equal("401,1", supplier.Numero);
+            Assert.Equal("Fournisseurs, divers", supplier.Label);
+            Assert.False(supplier.IsVTAAccount);
 
             // Without a type argument, the same call returns name and value pairs that keep the
             // raw strings, so "0" stays a string.
@@ -110,6 +135,15 @@
             Assert.True(fromXml.IsContactAccount);
             Assert.Equal(10.5m, fromXml.TotalD);
 
+            // Entities in attribute values arrive decoded once, "false" is parsed, and a negative
+            // decimal keeps its sign.
+            var escapedNode = DataSerializer.ParseXmlToNode("<AccountModel Numero=\"627\" Label=\"Frais &amp; &quot;agios&quot; &lt;banque&gt;\" IsContactAccount=\"false\" TotalD=\"-0.75\" />");
+            var escaped = DataSerializer.DeserializeItemFromXml<AccountModel>(escapedNode);
+            Assert.Equal("627", escaped.Numero);
+            Assert.Equal("Frais & \"agios\" <banque>", escaped.Label);
+            Assert.False(escaped.IsContactAccount);
+            Assert.Equal(-0.75m, escaped.TotalD);
+
             var entry = new EntryModel { Id = Guid.NewGuid(), Name = "Achat", IsValid = true };
             // Copies the properties both types share into a new EntryWithTotalModel, so TotalD,
             // which EntryModel lacks, keeps its default of 0.
